The drawing panel has a sign object, `showGes`, that is hidden when the game starts and is never shown again. When a stroke is recognised, the player only sees that the spawner acted, with no sign that the gesture was understood. After each recognised gesture the sign should appear for a short time and then hide itself. The time should be adjustable in the inspector, and setting it to zero should turn the sign off. Starting a new stroke should clear any sign still showing. Unrecognised strokes should never show it.

Today `showGes` is touched in exactly one place: `Awake` calls `showGes.SetActive(false)`. Nothing in `Update` or anywhere else turns it back on. The scene setup assigns it a "Sign" child of the drawing object, so the object exists and is wired in. It is just dead weight. The release branch of `Update` runs the recognizer, maps the name through `getGestureID`, and calls `theSpawn.aGestureMatch(idAction)` only when the index is below `gName.Length`. That guarded call is the one point where a gesture counts as accepted, so that is where the sign has to be shown.

The sign needs a lifetime, so the class gains two fields. One is a public `showGesTime` in seconds, defaulting to one second, so the inspector can tune it. The other is a private countdown, `showGesTimer`. At the top of `Update`, while the countdown is positive, I subtract `Time.deltaTime`, and once it reaches zero or below I hide the sign. I considered a coroutine with `WaitForSeconds`. A second recognised gesture would then need the previous coroutine cancelled or tracked, or an earlier timer could hide a sign that was just refreshed. A single countdown field avoids that: a new match simply resets it to `showGesTime`. It also fits the rest of the class, which does all its work in `Update`.

Showing and hiding go into two small helpers next to `getGestureID`, so the three call sites stay one line each. `showSign` returns early when `showGesTime <= 0`, which is the documented way to switch the feature off. Otherwise it activates `showGes` and starts the countdown. `hideSign` zeroes the countdown and deactivates the object. Zeroing the timer there matters: if hiding happened without it, a later frame would still count down and call `hideSign` again for no reason.

The press branch, `GetMouseButtonDown(0)`, already clears `points` and resets the line renderer for a new stroke. It now also calls `hideSign()`. A sign from the last gesture should not stay on screen while the player draws the next one. This also covers an unrecognised stroke: the sign was hidden at press and nothing shows it again, because the release branch only calls `showSign` inside the `idAction < gName.Length` guard. A stroke whose name is empty or unknown, where `getGestureID` returns 100, never reaches it.

Take an example. Say `showGesTime` is 1 and the player draws something recognised as "three". Currently `getGestureID` returns 2, `aGestureMatch(2)` is called, and the sign stays hidden. With the change, the same call happens and then the sign becomes active with the timer at 1. It hides on the first frame where the accumulated `Time.deltaTime` reaches one second, or sooner if the player presses again. Now say a stroke is recognised as "four". `getGestureID` returns 100, which is not below 7, so neither the spawner nor the sign is touched in either version.

There are some edge cases. The countdown uses scaled time, so with `Time.timeScale` at zero the sign stays up until the next press. That seems right for a paused game. If the timer runs out on the same frame as a new press, `hideSign` runs twice, which is harmless. The line renderer logic is untouched, so the vertex count still grows by one per held frame. Anything that reads `positionCount` after a stroke gets the same value as before. `aGestureMatch` is still called exactly as before, and before the sign is shown.

A play-mode test should pin down four things. The sign is inactive after a stroke that matches nothing. It is active right after a recognised stroke. It is inactive again once more than `showGesTime` has passed. With `showGesTime` set to 0, a recognised stroke leaves it inactive. A fifth check should cover a recognised stroke followed immediately by a new press, which must hide the sign.

The new field is public, so the scene setup may set it. It does not have to, because the default of one second applies.

@@ -15,6 +15,9 @@
 	GestureLibrary 	glib;
 	List<Vector2> 	points;
 	public	GameObject	showGes;
+	// Seconds the sign stays visible after a recognized gesture. Zero or less keeps it hidden.
+	public	float		showGesTime = 1.0f;
+	float			showGesTimer;
 
 	public	GameObject	ldraw;
 	LineRenderer	gestureLineRenderer;
@@ -43,7 +46,15 @@
 	}
 	
 	void Update () {
+		if(showGesTimer > 0f){
+			showGesTimer -= Time.deltaTime;
+			if(showGesTimer <= 0f){
+				hideSign();
+			}
+		}
 		if(Input.GetMouseButtonDown(0)){
+			// A new stroke clears the sign left by the previous gesture.
+			hideSign();
 			points.Clear();
 			
 			gestureLineRenderer.SetVertexCount(0);
@@ -70,11 +81,25 @@
 				int idAction = getGestureID(regResult.Name);
 				if(idAction < gName.Length){
 					 theSpawn.aGestureMatch(idAction);
+					 showSign();
 				}
 			}
 		}
 	}
 	
+	void	showSign(){
+		if(showGesTime <= 0f){
+			return;
+		}
+		showGes.SetActive(true);
+		showGesTimer = showGesTime;
+	}
+
+	void	hideSign(){
+		showGesTimer = 0f;
+		showGes.SetActive(false);
+	}
+
 	int		getGestureID(string gesname){
 		// 100 marks an unknown name, and the caller drops any value past the end of gName. For
 		// example, "three" returns 2.
